The default high-score and survival-time tables are each spelled out twice in the game engine class: once for building the table in memory and once for resetting it. A comment already warns that both high-score lists must be edited together, and nothing enforces that. If someone tunes a default in one place only, a player who resets the tables gets, and saves, different defaults from the ones first built. Each set of default rows should be stated once, and building and resetting should always agree. Today's rows, order, saving and last-entry handling must stay exactly as they are.

ResetHighScores creates a HighScoreData for 24 rows, assigns a name and a score at every index from 0 to 23, calls SaveHighScores and then sets lastHighScoreEntryNumber to 0. InitializeHighScores also starts from a HighScoreData of 24, and its own comment says it builds exactly the same rows but neither saves nor touches the last-entry number. So the two methods share one job, producing the default table, and differ only in what happens afterwards.

The survival-time pair has the same shape on a smaller scale. ResetSurvivalTimes creates a SurvivalTimeData for six rows, fills in name, Time and Rank for each, and then saves. InitializeSurvivalTimes writes six rows at indices 0 to 5 as well, and its comment says nothing is saved and lastSurvivalTimeEntryNumber is left as it was. Here too the reset is the plain build plus two further steps.

The cause of the problem is that the shared part is copied instead of called. The comment in InitializeHighScores admits as much: the two lists are written out separately, so both must be edited together to keep the defaults identical. That is a rule only a careful reader upholds. Neither the compiler nor the game notices when it is broken, because both versions remain perfectly valid tables.

The consequence matters because the two routes serve different moments. I know that the menu update code calls both Reset methods, while the save-file code and the main update code call both Initialize methods. A mismatch would therefore show up as a table that changes its default rows after the player asks for a reset, and since the reset also saves, the odd version would be the one that is stored.

Take a concrete change of defaults. Suppose a maintainer raises the top score in InitializeHighScores from 523122 to 600000 and overlooks the other method. Under the present code, building the table gives 600000 at index 0, but a reset builds its own table with 523122 there and saves that. Once the reset takes its rows from InitializeHighScores, the same single change gives 600000 at index 0 on both routes, and the saved table follows.

With no change to the defaults, the outcome should be indistinguishable from today. A reset now produces 523122 at index 0 and 3450 at index 23, saves the table and leaves lastHighScoreEntryNumber at 0. Afterwards it does the same four things in the same order, only with the rows coming from the shared method. For survival times, the last row is still a Time of 34 with the rank CHICKEN, and the save still follows the rows.

The simplest structure is already there: the Initialize methods do precisely the first half of what the Reset methods need, and they have no side effects beyond replacing the static table. Letting each Reset call its Initialize counterpart means no new helper and no new concept. Going the other way, with Initialize calling Reset, would be wrong, because it would write to storage and clear the last-entry number on a path that deliberately does neither.

I also consider moving the rows into static arrays and filling both tables with a loop. That would remove the duplication too, but it would rewrite the copy that remains as well, and every name and number would have to be carried into a new form by hand. The assignments are plain and easy to read next to their indices. Keeping one of the two existing lists as it stands carries less risk of a slipped digit than retyping it.

The order of steps inside each Reset has to survive. The build comes first, then the save, then the last-entry number. If SaveHighScores ran before the build, it would work on the table about to be thrown away, which is presumably the player's old one, and the defaults would never be stored. The existing comment explains the order in terms of rows not yet assigned. Once the rows arrive through a single call, that wording no longer fits, so it should speak of the discarded table instead.

Object identity is the other subtle point. The comment in ResetSurvivalTimes notes that a new object replaces survivalTimeData, so anything still holding the old table keeps its old rows. InitializeSurvivalTimes also assigns a fresh SurvivalTimeData, so that property carries over, and the high-score side behaves the same way with its new HighScoreData. I keep the remark, but phrase it so that it is clear which method does the replacing.

Several comments have to move or change along with the code. The explanation that the count must stay at least 24, and the note that scores fall strictly from 523122 to 3450, belong beside the one remaining list, so they go into InitializeHighScores. The two short remarks that say the Initialize methods are for starting are no longer the whole story, since the resets rely on them too. The overview at the top should say which pair holds the rows and which pair builds on it.

Nothing changes for callers. All four methods keep their names, their private static signatures and their lack of parameters, so the calls from the menu, update and save-file code compile and behave as before. The sizes passed to HighScoreData and SurvivalTimeData stay at 24 and 6, which matters because a stored table probably reflects those sizes. The stored format itself is not involved, as the save methods are called just as they are now.

Before dropping one copy of each list I want to compare the two copies value by value, because the comment promising identical rows is only a promise. If a pair differed, the reset result would shift, and the task rules that out. The comparison is short: 24 names and 24 scores on one side, six names, times and ranks on the other. After that there is a single list of each to review whenever the defaults are tuned.

A useful test pins down agreement between the routes and not just the literal values. It would build each table through the initialising path, copy the contents, trigger the reset, and check that every row matches and that the reset gives a different table object. It should also check that the last-entry numbers become 0 after a reset but stay untouched by a plain build, and that the saved high-score file holds all 24 rows. The methods are private, so such a test probably has to go through the menu or use reflection.

@@ -3,9 +3,9 @@
  * the default high-score and survival-time tables. The framework calls LoadContent once before the
  * first draw, so drawing code can rely on these fields being set; UnloadContent releases them
  * again through the same ContentManager. Each of the four static table methods replaces a static
- * table object with a new one. That object holds fixed rows in descending order. The two Reset
- * methods also save the new table and set their last-entry number to 0. The two Initialize methods
- * only change memory.
+ * table object with a new one. That object holds fixed rows in descending order. The two
+ * Initialize methods list those rows and only change memory. The two Reset methods call them, then
+ * save the new table and set their last-entry number to 0.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -240,74 +240,25 @@
         /// </summary>
         private static void ResetHighScores()
         {
-            // Indices 0 to 23 are written below, so the count passed here must stay at least 24.
-            // Adding a row means raising this number as well as adding the assignments.
-            highScoreData = new HighScoreData(24);
-            // Each name shares its index with its score. Scores fall strictly from 523122 at index
-            // 0 to 3450 at index 23, so the table starts out already sorted from highest to
-            // lowest.
-            highScoreData.PlayerName[0] = "RCW";
-            highScoreData.Score[0] = 523122;
-            highScoreData.PlayerName[1] = "YAK";
-            highScoreData.Score[1] = 362771;
-            highScoreData.PlayerName[2] = "DRJ";
-            highScoreData.Score[2] = 100024;
-            highScoreData.PlayerName[3] = "LED";
-            highScoreData.Score[3] = 95100;
-            highScoreData.PlayerName[4] = "HMW";
-            highScoreData.Score[4] = 43520;
-            highScoreData.PlayerName[5] = "SAW";
-            highScoreData.Score[5] = 28275;
-            highScoreData.PlayerName[6] = "ZAW";
-            highScoreData.Score[6] = 18975;
-            highScoreData.PlayerName[7] = "ATC";
-            highScoreData.Score[7] = 6775;
-            highScoreData.PlayerName[8] = "ZIP";
-            highScoreData.Score[8] = 6500;
-            highScoreData.PlayerName[9] = "ZAP";
-            highScoreData.Score[9] = 6425;
-            highScoreData.PlayerName[10] = "EJB";
-            highScoreData.Score[10] = 6275;
-            highScoreData.PlayerName[11] = "JCV";
-            highScoreData.Score[11] = 6150;
-            highScoreData.PlayerName[12] = "TRA";
-            highScoreData.Score[12] = 6070;
-            highScoreData.PlayerName[13] = "MLZ";
-            highScoreData.Score[13] = 6035;
-            highScoreData.PlayerName[14] = "ELP";
-            highScoreData.Score[14] = 5965;
-            highScoreData.PlayerName[15] = "GNP";
-            highScoreData.Score[15] = 5825;
-            highScoreData.PlayerName[16] = "POP";
-            highScoreData.Score[16] = 5810;
-            highScoreData.PlayerName[17] = "VIC";
-            highScoreData.Score[17] = 5475;
-            highScoreData.PlayerName[18] = "STU";
-            highScoreData.Score[18] = 5225;
-            highScoreData.PlayerName[19] = "MUJ";
-            highScoreData.Score[19] = 4875;
-            highScoreData.PlayerName[20] = "BAL";
-            highScoreData.Score[20] = 4650;
-            highScoreData.PlayerName[21] = "SAX";
-            highScoreData.Score[21] = 4500;
-            highScoreData.PlayerName[22] = "EDS";
-            highScoreData.Score[22] = 4210;
-            highScoreData.PlayerName[23] = "SUX";
-            highScoreData.Score[23] = 3450;
-            // Saving comes after all 24 rows are set, so the stored table is the complete default
-            // one. Moving this call earlier would store rows that have not yet been assigned.
+            // InitializeHighScores builds the whole default table; the rows are listed only there.
+            InitializeHighScores();
+            // Saving comes after the table is replaced, so the stored table is the complete default
+            // one. Moving this call earlier would store the table that is about to be discarded.
             SaveHighScores();
             // Setting this after SaveHighScores keeps the reset value out of whatever that method
             // writes or checks during the save.
             lastHighScoreEntryNumber = 0;
         }
 
-       //to start:
+       //to start, and as the first step of ResetHighScores:
        private static void InitializeHighScores(){
-           // Builds exactly the same 24 rows as ResetHighScores but neither saves them nor touches
-           // lastHighScoreEntryNumber, so only the in-memory table changes. The two lists are
-           // written out separately, so both must be edited together to keep the defaults
-           // identical.
+           // This is the only list of the default rows. It is neither saved here nor is
+           // lastHighScoreEntryNumber touched, so only the in-memory table changes.
+           // Each name shares its index with its score. Scores fall strictly from 523122 at index
+           // 0 to 3450 at index 23, so the table starts out already sorted from highest to
+           // lowest.
+           // Indices 0 to 23 are written below, so the count passed here must stay at least 24.
+           // Adding a row means raising this number as well as adding the assignments.
            highScoreData = new HighScoreData(24);
         highScoreData.PlayerName[0] = "RCW";
         highScoreData.Score[0] = 523122;
@@ -359,12 +310,13 @@
         highScoreData.Score[23] = 3450;
        }
 
-        //used to start
+        //used to start, and as the first step of ResetSurvivalTimes
         private static void InitializeSurvivalTimes(){
 
             // Six rows are written at indices 0 to 5, so the count passed here must stay at least
             // 6. As with InitializeHighScores, nothing is saved, and lastSurvivalTimeEntryNumber
-            // is left as it was.
+            // is left as it was. This is the only list of the default rows, so a reset follows any
+            // change made here.
             survivalTimeData = new SurvivalTimeData(6);
             // Each row stores three values at one index: a name, a Time and a Rank string. Times
             // fall from 185 at index 0 to 34 at index 5. The rank strings are fixed text set
@@ -395,28 +347,10 @@
         /// </summary>
         private static void ResetSurvivalTimes()
         {
-            // A new object replaces survivalTimeData instead of overwriting the old rows. Any
-            // other reference to the previous table keeps its old rows and does not see the
-            // defaults.
-            survivalTimeData = new SurvivalTimeData(6);
-            survivalTimeData.PlayerName[0] = "RCW";
-            survivalTimeData.Time[0] = 185;
-            survivalTimeData.Rank[0] = "GENERAL";
-            survivalTimeData.PlayerName[1] = "ZAW";
-            survivalTimeData.Time[1] = 162;
-            survivalTimeData.Rank[1] = "CAPTAIN";
-            survivalTimeData.PlayerName[2] = "YAK";
-            survivalTimeData.Time[2] = 121;
-            survivalTimeData.Rank[2] = "COLONEL";
-            survivalTimeData.PlayerName[3] = "MUJ";
-            survivalTimeData.Time[3] = 97;
-            survivalTimeData.Rank[3] = "CADET";
-            survivalTimeData.PlayerName[4] = "EPJ";
-            survivalTimeData.Time[4] = 76;
-            survivalTimeData.Rank[4] = "INTRUDER";
-            survivalTimeData.PlayerName[5] = "LED";
-            survivalTimeData.Time[5] = 34;
-            survivalTimeData.Rank[5] = "CHICKEN";
+            // InitializeSurvivalTimes replaces survivalTimeData with a new object instead of
+            // overwriting the old rows. Any other reference to the previous table keeps its old
+            // rows and does not see the defaults.
+            InitializeSurvivalTimes();
             // Called only after all six rows, including their rank strings, are assigned, so the
             // saved copy matches the in-memory defaults.
             SaveSurvivalTimes();
